Make the Eckert I projection cheaper per point. Both directions run once for every vertex that is drawn or converted, and each does more arithmetic than the projection needs. The inverse is the worse of the two: it performs two divisions, and the second cannot start until the first has finished. Forward conversion repeats a scaling it could do once. We want less work per coordinate in both directions, with the same public behaviour. Results must match today's across the map, apart from differences in the last digits caused by rounding. Points off the map must still raise no error.

The forward method computes easting as 0.92131773192356127 times x times a taper, where the taper is one minus 0.31830988618379069 times the absolute latitude. Northing is the same scale times y. That makes four multiplications and one subtraction for a formula that needs only three multiplications. It is a small excess, but it is paid for every vertex.

The inverse has more to gain. It first divides y by the scale to get the latitude, then takes the absolute latitude, multiplies, subtracts, multiplies by the scale again and finally divides x by the result. Division is the slowest basic operation here, and the two divisions are chained: the longitude divisor is built from the latitude, so the processor cannot overlap them. The present comment even gives that dependency as the reason for the order.

The dependency comes from how the formula is written, not from the projection. If the latitude is y over the scale, then the scale times one minus the absolute latitude over π is simply the scale minus the absolute projected y over π. The scale cancels out of the second term. The longitude divisor can therefore come straight from the projected y, and the latitude becomes a separate calculation that nothing else waits for.

With that, the latitude's division is by a fixed number, so I can multiply by a reciprocal worked out at compile time. The inverse drops to two multiplications, one subtraction and one division. In the forward direction I distribute the scale over the taper, so x is multiplied once by the scale minus a fixed slope times the absolute latitude. The slope is the scale times 1/π, also folded at compile time.

I considered keeping the latitude-based divisor and only replacing the first division with a reciprocal. That removes a division but keeps the chain and a redundant multiplication. I also considered remembering the divisor between calls for runs of points on one parallel. That would put mutable state in a projection object that is probably shared, and it would add a comparison to every call to save two cheap operations. Rearranging the algebra needs neither.

The derived factors should be constant expressions built from the two existing literals, not new decimal numbers typed in by hand. Then the scale and 1/π each have one definition, the forward slope and the inverse reciprocal cannot drift away from them, and nothing is computed at run time. They can be private, since they only serve the two methods. The absolute value can go straight to the platform's System.Math.Abs, which the runtime can treat as an intrinsic. The present helper is probably a thin wrapper giving the same value for a double, though that is worth a glance before relying on it.

Take longitude offset 1 and latitude 1, both in radians. Today the taper is about 0.681690, easting is about 0.628053 and northing about 0.921318. Under the new form the slope is about 0.293265, so the width factor is 0.921318 minus 0.293265, again about 0.628053, and northing is the same product as before. Going back, the present code finds latitude 1 and then divides 0.628053 by about 0.628053. The new code subtracts about 0.293265, which is 0.318310 times 0.921318, from the scale, gets the same divisor and the same longitude of 1.

The inverse deliberately has no range check, and that has to stay. For x of 1 and y of 4, well above the map, the present lines give a latitude of about 4.341608 and a divisor of about −0.351922, so the longitude is about −2.841540. The new lines subtract about 1.273240 from 0.921318 and arrive at the same negative divisor and the same longitude. The comment about out-of-range input remains true, and I want it to say that the divisor changes sign there too, since that is what a reader will stumble on.

What does change is rounding. Regrouping floating-point products and replacing a division with a reciprocal can move the last digits of easting, latitude and longitude; northing keeps its product. On the map this is harmless, because the divisor never falls below about half the scale, roughly 0.46 at the pole line. It is only magnified near a projected y of about ±2.8944, where the divisor passes through zero. That is twice the height of the pole line, and the longitude there is already meaningless today.

One extreme deserves a mention. If y is so close to the largest double that dividing by the scale overflows, today's latitude is infinite and the divisor is infinite with it, so a finite x yields a zero longitude. The new divisor stays finite there, so the longitude can be nonzero, while the latitude still overflows to infinity. The point is unusable in both cases, so I do not think it justifies a branch on the hot path.

The comments have to follow the arithmetic. The forward remark about the taper should explain where the slope comes from, while keeping the fact that the pole line is half the equator's width. The inverse remark that latitude must be found first becomes false and has to go. I also want the rounding allowance written beside the methods, so that nobody later takes a last-digit difference for a defect. The projection is registered in the projection list under 810015 with the name Eckert_I through its two-argument constructor, and that call is unaffected.

A test should compare both directions with the original formulas over a grid covering the equator, the central meridian, both hemispheres and latitudes up to the pole line, using a relative tolerance of a few units in the last place rather than exact equality. A round trip belongs there as well, along with one off-map inverse such as y of 4 to pin down that it still returns a value with the negative divisor. The invalid-point path in the forward method keeps its early return, and one case should confirm that.

@@ -8,9 +8,38 @@
 	/// <summary>
 	///   Projection for Eckert I.
 	/// </summary>
+	/// <remarks>
+	///   Both directions run once per vertex, so the formulas are arranged to need
+	///   as few operations as possible. With C as the scale, the width of a parallel is
+	///   C * (1 - |latitude| / π), which is the same as C - |projected y| / π.
+	///   The second form lets the inverse find longitude without waiting for latitude.
+	/// </remarks>
 	/// <seealso cref="DRAROVEL_CSProjAbstract"/>
 	public  class DRAROVEL_CSProjEckert_I : DRAROVEL_CSProjAbstract
     {
+
+        /// <summary>
+        /// Scale of the projection: northing per radian of latitude, and easting
+        /// per radian of longitude along the equator.
+        /// </summary>
+        private const double ECKERT1_SCALE = 0.92131773192356127;
+
+        /// <summary>
+        /// 1/π. Loss of parallel width per unit of projected y.
+        /// </summary>
+        private const double ECKERT1_INV_PI = 0.31830988618379069;
+
+        /// <summary>
+        /// Loss of parallel width per radian of latitude.
+        /// Folded by the compiler, so it costs nothing per point.
+        /// </summary>
+        private const double ECKERT1_SLOPE = ECKERT1_SCALE * ECKERT1_INV_PI;
+
+        /// <summary>
+        /// Radians of latitude per unit of projected y.
+        /// Lets the inverse multiply where it would otherwise divide.
+        /// </summary>
+        private const double ECKERT1_INV_SCALE = 1.0 / ECKERT1_SCALE;
 
         /// <summary>
         /// Sets the validity area to the central meridian ±3.14142 rad and latitude ±1.57062 rad.
@@ -63,6 +92,11 @@
 		/// <param name="_coords">
 		///    Source (in geographical coordinates) and destination (projected coordinates).
 		/// </param>
+		/// <remarks>
+		///    The scale is already multiplied into the taper, so easting takes a single
+		///    multiplication by x. Compared with applying the scale separately, the result
+		///    may differ in the last digits.
+		/// </remarks>
 		public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
 			double x = 0, y = 0;
@@ -71,11 +105,11 @@
 			if (!FIsValid)
 				{this.projectPost(ref _coords, 1.7e+308, 1.7e+308); return;}
 
-			// Meridians narrow linearly towards the poles, since 0.31831 is 1/π. At latitude π/2
-			// the factor is 1 − 0.5 = 0.5, so the pole line is half the equator's width.
-			double xeas = (0.92131773192356127 * x * (1.0 - 0.31830988618379069 * LorlaRel.RTL.__Global.Abs(y)));
+			// Meridians narrow linearly towards the poles. The slope is the scale times 1/π, so at
+			// latitude π/2 half of the scale is left and the pole line is half the equator's width.
+			double xeas = x * (ECKERT1_SCALE - ECKERT1_SLOPE * System.Math.Abs(y));
 			// y is linear in latitude. Latitude π/2 gives 0.92132 × 1.5708 ≈ 1.4472.
-			double yeas = (0.92131773192356127 * y);
+			double yeas = ECKERT1_SCALE * y;
 			this.projectPost(ref _coords, xeas, yeas);
 		}
 
@@ -85,18 +119,25 @@
 		/// <param name="_coords">
 		///   Source (in projected coordinates) and destination (geographical coordinates).
 		/// </param>
+		/// <remarks>
+		///   Needs one division per point. Latitude and longitude are both derived directly
+		///   from the projected coordinates, so neither has to wait for the other.
+		///   Compared with dividing by the scale, the result may differ in the last digits.
+		/// </remarks>
 		public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
 			double lam, phi;
 			double x = 0, y = 0;
 			this.unprojectPre(_coords, ref x, ref y);
 
-            // The inverse divides out the same constants in reverse order. Latitude is found first
-            // because the longitude divisor depends on it.
-            phi = (y / 0.92131773192356127);
+			// Latitude is linear in y, so the reciprocal of the scale replaces a division.
+			phi = y * ECKERT1_INV_SCALE;
+			// The width of the parallel follows from the projected y itself: the scale cancels out
+			// of scale * (1 - |phi| / π), which leaves scale - |y| / π.
 			// There is no range check here. Input far outside the map yields latitudes beyond ±π/2
-			// rather than an error.
-			lam = (x / (0.92131773192356127 * (1.0 - 0.31830988618379069 * LorlaRel.RTL.__Global.Abs(phi))));
+			// rather than an error, and the divisor turns negative once |y| exceeds about 2.8944,
+			// which is twice the height of the pole line.
+			lam = x / (ECKERT1_SCALE - ECKERT1_INV_PI * System.Math.Abs(y));
 			this.unprojectPost(ref _coords, lam, phi);
 		}
 
